Rounded rectangles can only be drawn as a plain fill today, and none of the filled shapes can have a border. A rounded outline is not possible at all. A filled rectangle or square with a frame needs a second unit for the outline, and the two can drift apart once coordinates are mapped. The rounded-rectangle path builder already accepts a stroke thickness and color, but nothing passes anything other than zero.

Callers should be able to:
- draw a rounded rectangle as an outline only;
- fill rectangles, squares and rounded rectangles with a border of a chosen thickness and color, as a single unit.

All existing calls must behave exactly as before.

Each public method on this helper appends one unit to the shared list. The rectangle-like shapes come in three variants. FillRect and FillSquare build a ShapeUnit from a start point, a color and three Line segments. DrawRect uses the outline form of the constructor: a start point, isOutline: true, a stroke, a color and the same three lines. FillRoundRect delegates to BuildRoundRectShape and passes 0 for the stroke thickness and 0u for the stroke color.

That private builder is the clearest sign of the gap. Its signature already takes fillColor, strokeThickness and strokeColor. It calls the ShapeUnit constructor that combines a fill with an outline. Yet its only caller hard-codes "no stroke", so the bordered form of the shape can never be reached from outside.

A rounded outline is missing entirely. There is DrawRect for square corners, but nothing that strokes the arc-and-line path the builder produces. A caller wanting a framed rounded box has two options today, neither good. They can overlay a filled rounded rect with a square DrawRect, whose corners don't match. Or they can build the path by hand, which this class gives them no way to do.

For plain rectangles and squares a caller could, in principle, call FillRect and then DrawRect with the same coordinates. That gives two units where the file's own constructor set offers one that carries both fill and outline. The combined unit is the better fit: fill and stroke stay in one unit, in the order the caller issued them. Later units painted over them, if any, sit over both.

I want three things:
- bordered overloads of FillSquare, FillRect and FillRoundRect that take a border thickness and color after the fill color;
- a DrawRoundRect that strokes the rounded path with no fill;
- new methods that only add overloads, with every existing signature and result unchanged.

For the bordered fills I use the same constructor shape BuildRoundRectShape already uses: start point, fill color, isOutline: true, thickness, stroke color, then the segments. The bordered FillRect and FillSquare list exactly the same three Line segments, from the same start corner, as their fill-only versions. The only difference in the unit is the outline. The bordered FillRoundRect is a one-liner that finally passes the caller's thickness and color through to the builder. The existing FillRoundRect keeps passing 0 and 0u.

The border thickness is a double. BuildRoundRectShape types strokeThickness as double and hands it to the combined constructor, so that constructor evidently accepts a double. Reusing that type avoids guessing at another overload.

DrawRoundRect needs the outline-only constructor, the one DrawRect uses with isOutline: true, a float stroke and a color. I cannot reuse BuildRoundRectShape for it. That builder always supplies a fill color, and relying on some color value meaning "transparent" would be a guess about RgbaColor that this file never makes. Instead I add a sibling builder that takes the same corner coordinates and radius but emits the outline form. Its stroke is a float, matching DrawRect exactly, since that is the only way this file has used the outline constructor.

The two builders must agree on geometry. The radius clamping is the part most likely to drift, so I pull it into a small static helper. Both builders call it with x2 - x1, y2 - y1 and the radius. The helper does exactly what the inline code does now: cap r at half the width, then at half the height. For the existing builder this only moves code; the values are identical.

With radius zero or less, the outline builder falls back to a start at (x1, y1) and the three Line segments DrawRect uses. A zero-radius DrawRoundRect is then indistinguishable from DrawRect with the same box. I use separate Line segments rather than the single Polyline the fill builder uses, which mirrors DrawRect precisely.

Example: DrawRoundRect(0, 0, 100, 40, 30, 2, Red).
- Today there is no such call.
- With the new builder, w is 100 and h is 40, so the clamp gives r = 20. The outline starts at (80, 0).
- It arcs to (100, 20), then has a Line to (100, 20), because y2 - r equals 20 when the height is exactly 2r.
- It arcs to (80, 40), runs a Line to (20, 40), arcs to (0, 20), runs a Line to (0, 20), and arcs to (20, 0).
- That is the same sequence FillRoundRect(0, 0, 100, 40, 30, Red) produces, with a 2-unit stroke and no fill.

Example: FillRect(1, 2, 3, 4, Red, 1.5, Blue).
- It produces one ShapeUnit starting at (1, 2), with lines to (4, 2), (4, 6) and (1, 6).
- The fill is Red, plus an outline of thickness 1.5 in Blue.
- The existing FillRect(1, 2, 3, 4, Red) still produces the fill-only unit with the same four points.

Edge cases:
- A border thickness of zero is allowed. It is exactly what FillRoundRect has always passed, so a bordered FillRoundRect called with 0 matches the fill-only result apart from the stroke color value.
- I add no validation of negative thicknesses, just as DrawRect and DrawLine add none today.
- Overload resolution is safe. Every new overload has more parameters than the method it extends, so existing calls like FillRoundRect(0, 0, 40, 10, 8, Red) or FillSquare(10, 10, 5f, Red) still bind to the original methods.

Beyond this class, the transformed helpers forward individual calls such as DrawRect, DrawLine and DrawText to the wrapped instance with mapped coordinates. They will probably want matching forwarders for DrawRoundRect and the bordered fills. That belongs to those classes and can follow separately. Nothing here changes what they call today.

The header comment explains that each draw method appends one unit and that overloads share unit kinds. I extend it with a sentence saying that border overloads put fill and outline into a single unit, so the one-unit-per-call rule still reads true. BuildRoundRectShape keeps its documentation, which remains accurate. The new outline builder gets its own short summary pointing out that it follows the same path.

Tests should pin down four things:
- Each new call appends exactly one unit.
- The start point and segment endpoints of DrawRoundRect match those of FillRoundRect for the same box, including the clamped radius case above and the zero-radius fallback matching DrawRect.
- The bordered fills carry the requested thickness and color.
- The unchanged FillRoundRect still yields a zero-thickness stroke.

@@ -2,7 +2,8 @@
  * Records drawing calls as visual units in a list that the caller supplies and reads back through
  * Units. Each draw method appends one unit, so the list keeps the order of the calls. The float
  * and double overloads build the same kinds of units. The transformed helpers wrap an instance and
- * call these methods with mapped coordinates.
+ * call these methods with mapped coordinates. Fill overloads that take a border thickness and color
+ * put the fill and its outline into a single unit.
  */
 using System.Collections.Generic;
 using Widgets.Core;
@@ -72,6 +73,20 @@
       new Line(cx - radius, cy + radius)));
   }
 
+  /// <summary>
+  /// Same square as the fill-only overload, with an outline of the given thickness and color around
+  /// it. Fill and outline go into one unit.
+  /// </summary>
+  public void FillSquare(double cx, double cy, float radius, RgbaColor color,
+    double borderThickness, RgbaColor borderColor)
+  {
+    _units.Add(new ShapeUnit((cx - radius, cy - radius), color, isOutline: true, borderThickness,
+      borderColor,
+      new Line(cx + radius, cy - radius),
+      new Line(cx + radius, cy + radius),
+      new Line(cx - radius, cy + radius)));
+  }
+
   public void FillRect(double x, double y, double w, double h, RgbaColor color)
   {
     _units.Add(new ShapeUnit((x, y), color,
@@ -80,9 +95,42 @@
       new Line(x, y + h)));
   }
 
+  /// <summary>
+  /// Same rectangle as the fill-only overload, with an outline of the given thickness and color
+  /// around it. Fill and outline go into one unit.
+  /// </summary>
+  public void FillRect(double x, double y, double w, double h, RgbaColor color,
+    double borderThickness, RgbaColor borderColor)
+  {
+    _units.Add(new ShapeUnit((x, y), color, isOutline: true, borderThickness, borderColor,
+      new Line(x + w, y),
+      new Line(x + w, y + h),
+      new Line(x, y + h)));
+  }
+
   public void FillRoundRect(double x, double y, double w, double h, double radius, RgbaColor color)
   {
     _units.Add(BuildRoundRectShape(x, y, x + w, y + h, radius, color, 0, 0u));
+  }
+
+  /// <summary>
+  /// Same rounded rectangle as the fill-only overload, with an outline of the given thickness and
+  /// color along the rounded path.
+  /// </summary>
+  public void FillRoundRect(double x, double y, double w, double h, double radius, RgbaColor color,
+    double borderThickness, RgbaColor borderColor)
+  {
+    _units.Add(BuildRoundRectShape(x, y, x + w, y + h, radius, color, borderThickness, borderColor));
+  }
+
+  /// <summary>
+  /// Outline of a rounded rectangle without fill. Uses the same path and radius clamping as
+  /// FillRoundRect; a radius of zero or less strokes the same path as DrawRect.
+  /// </summary>
+  public void DrawRoundRect(double x, double y, double w, double h, double radius, float stroke,
+    RgbaColor color)
+  {
+    _units.Add(BuildRoundRectOutline(x, y, x + w, y + h, radius, stroke, color));
   }
 
   /// <summary>
@@ -96,11 +144,7 @@
   {
     if (radius > 0)
     {
-      double w = x2 - x1;
-      double h = y2 - y1;
-      double r = radius;
-      if (r > w / 2) r = w / 2;
-      if (r > h / 2) r = h / 2;
+      double r = ClampCornerRadius(x2 - x1, y2 - y1, radius);
       
       return new ShapeUnit(
         (x2 - r, y1), fillColor, isOutline: true, strokeThickness, strokeColor,
@@ -116,6 +160,44 @@
       new Polyline((x2, y1), (x2, y2), (x1, y2)));
   }
 
+  /// <summary>
+  /// Outline-only counterpart of BuildRoundRectShape. It follows the same path from (x2 - r, y1)
+  /// around to (x1 + r, y1).
+  /// </summary>
+  private static ShapeUnit BuildRoundRectOutline(double x1, double y1, double x2, double y2,
+    double radius, float stroke, RgbaColor color)
+  {
+    if (radius > 0)
+    {
+      double r = ClampCornerRadius(x2 - x1, y2 - y1, radius);
+
+      return new ShapeUnit(
+        (x2 - r, y1), isOutline: true, stroke, color,
+        new Arc(x2, y1 + r, r),
+        new Line(x2, y2 - r),
+        new Arc(x2 - r, y2, r),
+        new Line(x1 + r, y2),
+        new Arc(x1, y2 - r, r),
+        new Line(x1, y1 + r),
+        new Arc(x1 + r, y1, r));
+    }
+    return new ShapeUnit((x1, y1), isOutline: true, stroke, color,
+      new Line(x2, y1),
+      new Line(x2, y2),
+      new Line(x1, y2));
+  }
+
+  /// <summary>
+  /// Limits a corner radius to half the smaller side of a w by h rectangle.
+  /// </summary>
+  private static double ClampCornerRadius(double w, double h, double radius)
+  {
+    double r = radius;
+    if (r > w / 2) r = w / 2;
+    if (r > h / 2) r = h / 2;
+    return r;
+  }
+
   public void DrawRect(double x, double y, double w, double h, float stroke, RgbaColor color)
   {
     _units.Add(new ShapeUnit((x, y), isOutline: true, stroke, color,
